A gun accepts any concurrency a caller asks for, however high, so one bad calculation can start far more consumers than the host can handle. Let owners set an optional positive upper limit that adjustments are held to. Guns without one must behave as today.

Inside the adjustment lock, the requested number is compared directly with `this.Concurrency`, and anything larger goes down the raising branch. Nothing there asks whether the number is sensible. If the caller derives it from queue depth or load, a spike or an arithmetic slip becomes a real request for that many consumers. Each caller could clamp its own value, but then every caller has to know the limit and agree on it. The gun is the one place all requests pass through.

I am adding a settable `MaxConcurrency` property and not another constructor argument. The constructor already ends in two optional integers, and a third would be easy to mix up with them. A property can also be changed while the gun runs. Its default is `int.MaxValue`, which no request can exceed, so a gun that never sets it takes the same branches as now. A request over the limit is reduced, not rejected: a caller that scales by load still wants as much as is allowed, and an exception would leave it with no change at all. A log line records the reduced value.

Take a gun at concurrency 4. A request for 500 today satisfies `500 > 4` and raises towards 500. With the limit at 16, the request becomes 16 before the comparison, so the gun raises to 16. With the limit at 4, it becomes 4, which is not greater than the current value, so no raise happens. A request for 10 under a limit of 16 passes through untouched.

The reduction has to sit inside the lock and ahead of the comparison, and the property takes the same lock so an adjustment sees one consistent limit. Setting the limit does not resize a running gun. If the gun already sits above it, the next oversized request brings it down to the limit, even if the caller meant to raise; the property's comment should say so. Zero or negative limits go through `Guard`, since they would leave no valid concurrency. Tests should pin the default, a request exactly at the limit, one above it, and a limit set below the current concurrency.

@@ -23,6 +23,21 @@
     protected ConcurrentBag<Task> OverflowTasks { get; set; }
     private readonly object _adjustmentLock = new object();
     private readonly System.Collections.Generic.HashSet<int> _taskNumsInUse = new System.Collections.Generic.HashSet<int>();
+    private int _maxConcurrency = int.MaxValue;
+
+    /// <summary>
+    /// Upper limit for AdjustConcurrency, unlimited by default. Larger requests are reduced to it. Setting it
+    /// does not resize the gun: a gun already above the limit comes down to it on the next oversized request.
+    /// </summary>
+    public int MaxConcurrency {
+      get { lock(_adjustmentLock) { return _maxConcurrency; } }
+      set {
+        Guard.ArgumentNotZeroOrNegativeValue(value, "value");
+        lock(_adjustmentLock) {
+          _maxConcurrency = value;
+        }
+      }
+    }
 
     public ElasticConcurrencyGun(Action<TBullet> target, int concurrency, CancellationToken cancelToken, int timeout = -1, int capacity = -1)
       : base(target, concurrency, cancelToken, timeout, capacity) {
@@ -131,6 +146,11 @@
       // Holds the same lock as the exit check in RunTarget, so a worker never tests its TaskNum
       // against a half-applied change.
       lock(_adjustmentLock) {
+        if(newConcurrency > _maxConcurrency) {
+          newConcurrency = _maxConcurrency;
+          Log.Info("Requested concurrency is above the maximum, using {0}", newConcurrency);
+        }
+
         if(newConcurrency > this.Concurrency) {
           var numActiveTasks = NumActiveTasks;
 
